Every Exchange operation asks GetExchangeApis which APIs can serve it, and each call allocates a new list and fills it again. Yet the manager has one online API and four on-premises ones, so the same few answers are rebuilt for every operation in the process. Choosing the APIs should no longer allocate on each call, for Exchange Online or for on-premises organizations. Each operation must still get the same APIs in the same order, newest version first, and an empty list when no version matches. Callers may now receive a shared list that cannot be modified.

GetExchangeApis sits on the path of every Exchange operation: ExchangeOperation passes itself in and stores the result in an IList<ExchangeApi> local. Whatever this method spends, it spends once per operation, and probably many times over when a large batch runs. That makes it the one place in this class where per-call cost matters, as opposed to construction, which happens once per manager.

The method begins by creating an empty List<ExchangeApi>, before it even looks at the organization's location. For Exchange Online it adds one API and returns. For every other location it casts the organization and lets AddOnPremisePowerShellApis append up to four APIs. An empty List<T> has no storage of its own, so the first Add allocates a backing array with room for four references. Any non-empty answer therefore costs two allocations.

None of that work produces anything new. The API objects are the manager's own, created once in the constructor, as the header comment says. The online answer is always the same single element. The on-premises answer depends only on four yes or no questions, one per version, and the order is fixed. That gives sixteen possible on-premises lists and one online list over the whole life of a manager, and they are rebuilt from scratch for each operation.

So I want to build those seventeen lists in the constructor and have GetExchangeApis pick one. The online list becomes a field. The on-premises lists go into an array whose index is a bit mask: each version has a position in a static array of versions, newest first, and a matching server sets the bit for that position. The lookup at the end is a plain array access.

Take an on-premises organization where ContainsServerOfVersion is true for 2016 and 2010 only. Today a fresh list is created, the 2019 check adds nothing, the 2016 API is added, the 2013 check adds nothing and the 2010 API is added. With the mask, 2016 sits at position 1 and 2010 at position 3, so the index is 2 plus 8, which is 10. Entry 10 was filled in position order, so it holds the 2016 API followed by the 2010 API, just as before.

The two ends of the range work as well. If no version matches, today's code returns a list with no elements; the new index stays 0, and entry 0 is an empty list rather than null, so a caller that counts or enumerates it sees no difference. If all four match, the index is 15 and the list runs 2019, 2016, 2013, 2010. For Exchange Online the result still has one element, the online API.

Sharing the lists raises the question of mutation. A caller that gets a private List<ExchangeApi> today can add to it or remove from it without hurting anyone. If I handed out a shared mutable list, one such caller would silently change the answer for every later operation. So each list goes out through AsReadOnly, which still implements IList<ExchangeApi>: Count, the indexer and enumeration work as usual, while Add or Remove throws NotSupportedException. That is the one thing a caller can notice, and the method's summary should say so.

Whether anything modifies the returned list has to be checked before this goes in. ExchangeOperation keeps it in a local named exchangeApis, and I expect it only reads the entries, since the method's purpose is to offer candidates to run the operation with. If it did remove entries as it tried them, it would have to take a copy first.

A smaller step would be to keep a list per call and give it an exact capacity. That trims the online backing array from four slots to one, but both allocations remain, and the on-premises path would need the number of matches before it could size anything. It saves very little for the same amount of thought, so I would rather remove the allocations altogether.

Another route is to postpone the version checks, so that the 2016 check runs only if the caller moves past the 2019 API. That could save more if the checks walk the organization's servers, which they probably do. But it needs a list of its own that evaluates on demand, any read of Count would force all the checks anyway, and an exception from a check would surface later and somewhere else. I am leaving the checks as they are, eager and all four each time, and I make no claim that they become cheaper.

Everything around the checks keeps its order. The location is tested first, then the cast to OnPremiseExchangeOrganization, which still throws InvalidCastException for an object of another type. Then AllowedRemoteServers is read once, so all the checks use the same set, and then the versions are asked about from 2019 down to 2010. Because the settings and the organization are consulted on every call, a change in the allowed servers or in the organization takes effect on the next operation. Only the containers are reused, never an answer about an organization.

The position in the version array and the position in the list of APIs passed to the builder must agree, because the bit means both. I keep them in step by using the same newest-first order in both places and by saying so in the comments. The builder takes its APIs as a params array and derives the table size from its length, so four APIs give sixteen entries. A mismatch would return the wrong version's API without any error, so this is the part most worth testing.

Lifetime needs no new rule. The lists are instance fields that refer to the manager's own APIs, so a new manager, such as the one Init creates, gets its own set of lists and never mixes in APIs from an older one. A caller that still holds a list after its manager is disposed holds the same disposed APIs it would have held before. The tables are filled in the constructor and only read afterwards, so concurrent operations can share them without locking. The memory cost is small: thirty-two API references spread across sixteen short lists for each manager.

A test should go through all sixteen combinations of matching versions and compare the result with the expected APIs in the order 2019, 2016, 2013, 2010, including the empty case. It should also check that an online organization yields exactly one API, that two calls with the same inputs return the same list instance, and that the returned list reports itself as read-only. A last case should change the allowed servers between two calls and expect the second result to follow the new set, which pins down that no decision is being remembered.

@@ -3,7 +3,8 @@
  * Exchange Online, together with a process-wide current instance of itself. Init or the internal
  * Instance setter installs a manager, Instance hands it out, and GetExchangeApis chooses which of
  * its APIs can serve an operation's organization. The returned APIs are the manager's own objects,
- * created once in the constructor and disposed together with it.
+ * created once in the constructor and disposed together with it. The lists that carry them are
+ * built there too, one for each possible answer, and are shared by all callers as read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private static ExchangeApiManager instance;
 
         /// <summary>
+        /// On-premises versions in the order in which their APIs are returned, newest first. The
+        /// position of a version is also the number of its bit in an index of onPremiseApiLists.
+        /// </summary>
+        private static readonly ADM_EXCHANGE_VERSION[] onPremiseVersions =
+        {
+            ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2019,
+            ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2016,
+            ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2013,
+            ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010
+        };
+
+        /// <summary>
         /// Created once per manager and handed out by reference from GetExchangeApis, so all
         /// callers share these objects until Dispose releases them.
         /// </summary>
@@ -39,6 +52,14 @@
         private readonly ExchangeEdgePowerShellApi exchange2016PowerShellApi;
         private readonly ExchangeEdgePowerShellApi exchange2019PowerShellApi;
         private readonly ExchangeOnlinePowerShellApi exchangeOnlineApi;
+
+        /// <summary>Read-only list returned for every Exchange Online organization.</summary>
+        private readonly IList<ExchangeApi> onlineApiList;
+        /// <summary>
+        /// Read-only lists for all combinations of on-premises versions, indexed by a bit mask of
+        /// positions in onPremiseVersions. The list at index 0 is empty.
+        /// </summary>
+        private readonly IList<ExchangeApi>[] onPremiseApiLists;
 
         /// <summary>Constructs a new instance of <see cref="ExchangeApiManager" /> class.</summary>
         public ExchangeApiManager()
@@ -51,6 +72,14 @@
             this.exchange2019PowerShellApi = new OnPremiseExchangeEdgePowerShellApi(
                 ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2019);
             this.exchangeOnlineApi = new ExchangeOnlinePowerShellApi();
+
+            this.onlineApiList = new List<ExchangeApi> { this.exchangeOnlineApi }.AsReadOnly();
+            // The order must match onPremiseVersions.
+            this.onPremiseApiLists = BuildApiLists(
+                this.exchange2019PowerShellApi,
+                this.exchange2016PowerShellApi,
+                this.exchange2013PowerShellApi,
+                this.exchange2010PowerShellApi);
         }
 
         #region IDisposable Members
@@ -124,17 +153,15 @@
 
         /// <summary>
         /// Returns a list of ExchangeApi instances suitable for execution of the supplied operation.
+        /// The list is read-only and shared between calls.
         /// </summary>
         public IList<ExchangeApi> GetExchangeApis(ExchangeOperation exchangeOperation)
         {
-            List<ExchangeApi> list = new List<ExchangeApi>();
-
             // An Exchange Online organization is served only by the online API, returned as a
             // one-element list without checking any on-premises servers.
             if (exchangeOperation.ExchangeOrganization.Location == ExchangeLocation.ExchangeOnline)
             {
-                list.Add(this.exchangeOnlineApi);
-                return list;
+                return this.onlineApiList;
             }
 
             // Every location other than Exchange Online is treated as on-premises; the cast throws
@@ -142,42 +169,51 @@
             OnPremiseExchangeOrganization onPremiseOrganization =
                 (OnPremiseExchangeOrganization)exchangeOperation.ExchangeOrganization;
 
-            AddOnPremisePowerShellApis(onPremiseOrganization, list);
-            return list;
-        }
-
-        private void AddOnPremisePowerShellApis(OnPremiseExchangeOrganization organization,
-            List<ExchangeApi> apisContainer)
+            return GetOnPremisePowerShellApis(onPremiseOrganization);
+        }
+
+        private IList<ExchangeApi> GetOnPremisePowerShellApis(OnPremiseExchangeOrganization organization)
         {
             // Read once so all four version checks use the same allowed server set.
             HashSet<string> allowedRemoteServers = ExchangeConfigurationSettings.Instance.PowerShellSettings.AllowedRemoteServers;
 
-            // Versions are tested newest first, so the list always runs 2019, 2016, 2013, 2010: if
-            // ContainsServerOfVersion is true only for 2016 and 2010, the result is the 2016 API
-            // followed by the 2010 API. If no version matches, the list is empty.
-            if (organization.ContainsServerOfVersion(ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2019,
-                    allowedRemoteServers))
-            {
-                apisContainer.Add(this.exchange2019PowerShellApi);
-            }
-
-            if (organization.ContainsServerOfVersion(ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2016,
-                    allowedRemoteServers))
-            {
-                apisContainer.Add(this.exchange2016PowerShellApi);
-            }
-
-            if (organization.ContainsServerOfVersion(ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2013,
-                    allowedRemoteServers))
-            {
-                apisContainer.Add(this.exchange2013PowerShellApi);
-            }
-
-            if (organization.ContainsServerOfVersion(ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010,
-                    allowedRemoteServers))
-            {
-                apisContainer.Add(this.exchange2010PowerShellApi);
-            }
+            // Each matching version sets its bit. If ContainsServerOfVersion is true only for 2016
+            // and 2010, the index is 2 + 8 = 10 and the list there is the 2016 API followed by the
+            // 2010 API. If no version matches, the index is 0 and the list is empty.
+            int listIndex = 0;
+            for (int i = 0; i < onPremiseVersions.Length; i++)
+            {
+                if (organization.ContainsServerOfVersion(onPremiseVersions[i], allowedRemoteServers))
+                {
+                    listIndex |= 1 << i;
+                }
+            }
+
+            return this.onPremiseApiLists[listIndex];
+        }
+
+        /// <summary>
+        /// Builds a read-only list for every combination of the supplied APIs, keeping their order.
+        /// Bit i of an index tells whether the list at that index contains the API at position i.
+        /// </summary>
+        private static IList<ExchangeApi>[] BuildApiLists(params ExchangeApi[] apis)
+        {
+            IList<ExchangeApi>[] lists = new IList<ExchangeApi>[1 << apis.Length];
+            for (int listIndex = 0; listIndex < lists.Length; listIndex++)
+            {
+                List<ExchangeApi> list = new List<ExchangeApi>();
+                for (int i = 0; i < apis.Length; i++)
+                {
+                    if ((listIndex & (1 << i)) != 0)
+                    {
+                        list.Add(apis[i]);
+                    }
+                }
+
+                lists[listIndex] = list.AsReadOnly();
+            }
+
+            return lists;
         }
     }
 }
